In the choice question content class, the rules for grading a selection are written out twice: once for submitting an answer and once for merely reading the current one. The rules for marking an option as correct or as the user's choice, including the label wording, are likewise repeated in the creation, checking and answer-reveal code. A change to either rule has to be made identically in several places, and a miss would make a submitted answer disagree with a read one. Each rule should exist once. Grading results, attempt counting, marks and label texts must stay exactly as they are.

Two rules matter most in this class: how a selection is graded, and how an option is shown once its correctness is revealed. Both are spelled out more than once. The copies agree today, so nothing is broken, but only discipline keeps them in step. I want each rule to have one home, with no difference a player or a caller can notice.

Grading is the larger case. GetAnswerEx walks _options, collects the index of each selected button, adds 1 or 0 to optionIsRight depending on whether _answerIndex contains that index, and drops right to false for a wrong selection or for a correct option left unselected. OnAnswer carries the same walk. The comment in GetAnswerEx even says it grades exactly like OnAnswer, which is a promise the code should keep by itself rather than by a remark.

The real difference between the two is small. OnAnswer raises _answerCount and hands the result to question.CommitAnswer together with the event type, while GetAnswerEx builds the object with the counter as it stands and returns it. So the shared part is everything from the three locals down to the ChoiceQuestionAnswer constructor, and the counter and the commit belong outside it.

I therefore let the existing loop become the body of a private method, BuildChoiceAnswer, which ends by returning the constructed answer. OnAnswer shrinks to the increment and the commit, and GetAnswerEx to a single return. Keeping the loop where it is, under its explanatory comment, means the grading logic itself is not retyped, which lowers the chance of a slip.

One order does shift. Today OnAnswer grades first and then increments; afterwards it increments first and then grades. That is harmless, because the loop reads only the selected state of the buttons and _answerIndex, never the counter. The constructor must see the raised value, though, so the increment has to come before the call. Done the other way round, the first submission would carry 0 instead of 1.

Take correct options 0 and 2 with options 0 and 1 selected, and a counter at 0. Under the present lines GetAnswerEx gives selections [0, 1], optionIsRight [1, 0], right false and count 0, while OnAnswer commits the same lists with count 1. Under the new lines both go through BuildChoiceAnswer: option 0 adds 1, option 1 adds 0 and clears right, and the unselected option 2 clears right again. The counts are still 0 and 1.

A tempting shortcut is to have OnAnswer increment and then commit the result of GetAnswerEx. I avoid it because GetAnswerEx is virtual, and the survey content class derives from this one and overrides it. That class also overrides OnAnswer, so it would probably not be hit today, but a later subclass that overrides only one of the pair would change what gets submitted without meaning to. A private method keeps the two entry points independent.

Marking is the second rule. CreateOption, the general branch of BeginCheckAnswer, and OnSetAnswer all set the answer controller to page 2 for a correct option, page 1 for the user's choice and page 0 otherwise. They also write "正确答案" or "我的选择" into the index label, with the correct mark winning when both apply. That is three copies of the page rule and three of at least part of the wording.

The copies differ in the prefix. CreateOption puts the entry from OPTION_INDEX_MAP and a space in front only when displayNumber is true, while BeginCheckAnswer and OnSetAnswer always do so. That may look inconsistent, but making it uniform would alter texts on screen, so MarkOption takes a showNumber argument and each caller keeps its own behaviour.

For a concrete case, suppose the map yields B for index 1 and that option is selected but wrong. With displayNumber true, CreateOption sets page 1 and the text "B 我的选择"; with it false, the text is just "我的选择". BeginCheckAnswer gives "B 我的选择" either way. Under the new lines MarkOption receives showNumber as displayNumber in the first place and as true in the second, so all three texts come out identical. If the option were correct as well, page 2 and "正确答案" would win as they do now.

I pass the index rather than a ready-made prefix for a reason. BeginCheckAnswer and OnSetAnswer look into OPTION_INDEX_MAP only for an option that actually gets a label. Building the prefix at the call site would perform that lookup for every option, and a question with more options than the map has entries could then fail where it does not now. MarkOption returns before the lookup when an option is neither correct nor chosen, which also leaves that option's existing label text alone.

In OnSetAnswer the selection is cleared immediately before the page is chosen, so its test of option.selected can never lead to page 1, as the comment there already admits. I pass false for the user's choice and reword the comment to say that directly. Correct options still get page 2 and the prefixed text, and the rest get page 0 with no text written.

The Question and QuickQA branch of BeginCheckAnswer stays out of this. It marks only selected options, does not touch the label, and resets the my controller, so forcing it through MarkOption would need another switch and would make the shared method harder to read than the line it replaces. The signature of CreateOption also stays, since the survey class calls it, passing the same selected flag as both userSelected and isAnswer; in answer mode that still resolves to page 2.

Tests should pin the outcomes rather than the structure. For grading, I would compare OnAnswer and GetAnswerEx for an exact match, an extra wrong selection, a missing correct one and an empty selection, and check that only OnAnswer moves the counter. For marking, I would check the page and text of a correct, a wrongly chosen and an untouched option through each of the three paths, with numbering on and off in CreateOption. Those checks should hold equally before and after the work.

@@ -211,18 +211,7 @@
 
                 option.selected = false;
 
-                // Page 2 marks a correct option, 1 the user's choice, 0 neither; correct wins when
-                // both apply.
-                option.GetController("answer").selectedIndex = isAnswer ? 2
-                    : userSelected ? 1 : 0;
-
-                // When numbering is shown, the label is prefixed with the option letter and a
-                // space.
-                var header = displayNumber ? OPTION_INDEX_MAP[index] + " " : "";
-                if (isAnswer)
-                    option.GetChild("index").asTextField.text = header + "正确答案";
-                else if (userSelected)
-                    option.GetChild("index").asTextField.text = header + "我的选择";
+                MarkOption(option, index, isAnswer, userSelected, displayNumber);
             }
             else
             {
@@ -244,6 +233,30 @@
                 // Restores the previous answer's selection.
                 option.selected = userSelected;
             }
+        }
+
+        /// <summary>
+        /// 标记选项的对错状态并更新序号文本
+        /// </summary>
+        /// <param name="option">选项按钮</param>
+        /// <param name="index">选项序号</param>
+        /// <param name="isAnswer">该选项是否为正确答案</param>
+        /// <param name="userSelected">该选项是否被用户选择</param>
+        /// <param name="showNumber">文本前是否带选项序号</param>
+        private void MarkOption(GButton option, int index, bool isAnswer, bool userSelected, bool showNumber)
+        {
+            // Page 2 marks a correct option, 1 the user's choice, 0 neither; correct wins when
+            // both apply.
+            option.GetController("answer").selectedIndex = isAnswer ? 2
+                : userSelected ? 1 : 0;
+
+            // An option that is neither correct nor chosen keeps its current label.
+            if (!isAnswer && !userSelected)
+                return;
+
+            // When numbering is shown, the label is prefixed with the option letter and a space.
+            var header = showNumber ? OPTION_INDEX_MAP[index] + " " : "";
+            option.GetChild("index").asTextField.text = header + (isAnswer ? "正确答案" : "我的选择");
         }
 
         /// <summary>
@@ -311,6 +324,16 @@
         /// </summary>
         public override void OnAnswer(EventBuilder.EventType eventType)
         {
+            // The count rises before the answer is built, so the first submission carries 1.
+            _answerCount++;
+            question.CommitAnswer(BuildChoiceAnswer(), eventType);
+        }
+
+        /// <summary>
+        /// 根据当前选择判定对错并生成答案对象，不改变答题次数
+        /// </summary>
+        private ChoiceQuestionAnswer BuildChoiceAnswer()
+        {
             // The answer is right only when the selected set equals _answerIndex. optionIsRight
             // gets one 0/1 entry per selected option, in order. For example, correct {0,2} and
             // selected {0,1} give selections [0,1], optionIsRight [1,0] and right false.
@@ -342,9 +365,7 @@
                 }
             }
 
-            // The count rises before the commit, so the first submission carries 1.
-            _answerCount++;
-            question.CommitAnswer(new ChoiceQuestionAnswer(right, selections, optionIsRight, _answerCount), eventType);
+            return new ChoiceQuestionAnswer(right, selections, optionIsRight, _answerCount);
         }
 
         /// <summary>
@@ -373,14 +394,7 @@
             {
                 for (int i = 0; i < _options.Count; i++)
                 {
-                    var option = _options[i];
-                    option.GetController("answer").selectedIndex = _answerIndex.Contains(i) ? 2
-                        : option.selected ? 1 : 0;
-
-                    if (_answerIndex.Contains(i))
-                        option.GetChild("index").asTextField.text = OPTION_INDEX_MAP[i] + " 正确答案";
-                    else if (option.selected)
-                        option.GetChild("index").asTextField.text = OPTION_INDEX_MAP[i] + " 我的选择";
+                    MarkOption(_options[i], i, _answerIndex.Contains(i), _options[i].selected, true);
                 }
             }
         }
@@ -456,53 +470,20 @@
         /// <returns></returns>
         public override BaseQuestionAnswer GetAnswerEx()
         {
-            // Grades exactly like OnAnswer but leaves _answerCount unchanged.
-            bool right = true;
-            List<int> selections = new List<int>();
-            List<int> optionIsRight = new List<int>();
-            for (int i = 0; i < _options.Count; i++)
-            {
-                if (_options[i].selected)
-                {
-                    selections.Add(i);
-
-                    if (!_answerIndex.Contains(i))
-                    {
-                        right = false;
-                        optionIsRight.Add(0);
-                    }
-                    else
-                    {
-                        optionIsRight.Add(1);
-                    }
-                }
-                else
-                {
-                    if (_answerIndex.Contains(i))
-                    {
-                        right = false;
-                    }
-                }
-            }
-
-            var answer = new ChoiceQuestionAnswer(right, selections, optionIsRight, _answerCount);
-            return answer;
+            // Unlike OnAnswer, this leaves _answerCount unchanged and commits nothing.
+            return BuildChoiceAnswer();
         }
 
         protected override void OnSetAnswer()
         {
-            // Selection is cleared first, so the selected branch below never applies; correct
+            // Selection is cleared first, so no option is marked as the user's choice; correct
             // options get page 2 and the rest get 0.
             for (int i = 0; i < _options.Count; i++)
             {
                 var option = _options[i];
                 option.selected = false;
 
-                option.GetController("answer").selectedIndex = _answerIndex.Contains(i) ? 2
-                    : option.selected ? 1 : 0;
-
-                if (_answerIndex.Contains(i))
-                    option.GetChild("index").asTextField.text = OPTION_INDEX_MAP[i] + " 正确答案";
+                MarkOption(option, i, _answerIndex.Contains(i), false, true);
             }
         }
 
